When a date column holds UTC values but starts with a null, the written Parquet file marks it as non-UTC, so readers can misinterpret every date in it. The marker should follow the first real date, and nulls in UTC columns should be stored at zero offset.

The choice between the DZ_CAST_DT and DZ_CAST_DT_UTC keys rests on the Kind of dataItems[0]. The cast to DateTime there only works for a null row if something has already put a date in its place, most probably the type's default, DateTime.MinValue, whose Kind is Unspecified. A null in the first row therefore decides the marker for the whole column, whatever the real dates say. The same placeholder also goes through the DateTimeOffset conversion, which treats Unspecified as local time, so a null in a UTC column gets the machine's offset while its neighbours get zero.

Take a column Created with null followed by 2024-03-01 12:00 in UTC. Today the key is DZ_CAST_DT::Created; with the new lines it is DZ_CAST_DT_UTC::Created. On a machine five hours behind UTC, the null is now converted to 0001-01-01 00:00 -05:00, and afterwards to 0001-01-01 00:00 +00:00. On a machine ahead of UTC, the present conversion of that minimum date throws ArgumentOutOfRangeException, because the resulting UTC time falls before the supported range; with a Utc Kind it goes through.

I read the dates again from targetTable as nullable values, since dataItems no longer tells a null from a genuine minimum date. Skipping DateTime.MinValue in dataItems would be shorter, but would confuse the two. I could also ask the column for its DateTimeMode, but the present rule goes by the values, and I want columns that start with a real date to keep their marker. The later conversion uses the same Kind for nulls, so marker and placeholders agree.

A column with no rows or only nulls yields DateTimeKind.Unspecified from FirstOrDefault and keeps DZ_CAST_DT. Local and Unspecified columns keep their marker and their null conversion. With mixed Kinds, the first real date still decides. Tests should pin down the null-first UTC column, a null further down a UTC column, and the empty and all-null columns. The BigQuery table target calls Write with a table, a path and true, and that call needs no change.

@@ -136,17 +136,26 @@
                     type = typeof(DateTime);
                     listType = typeof(List<>).MakeGenericType(type);
 
-                    // Only the first value's Kind picks the key. Local or Unspecified, or an empty
-                    // column, gives DZ_CAST_DT, and Utc gives DZ_CAST_DT_UTC; both keys map to the
-                    // column name.
-                    if (dataItems.Length == 0 || ((DateTime)dataItems[0]).Kind == DateTimeKind.Local || ((DateTime)dataItems[0]).Kind == DateTimeKind.Unspecified)
+                    // Nulls stay null here, because their placeholders in dataItems say nothing
+                    // about the Kind of the column.
+                    var dates = targetTable.AsEnumerable().Select(x => x[0] as DateTime?).ToArray();
+
+                    // Only the first non-null value's Kind picks the key. Local or Unspecified, or
+                    // a column without any date, gives DZ_CAST_DT, and Utc gives DZ_CAST_DT_UTC;
+                    // both keys map to the column name.
+                    var dateKind = dates.Where(d => d.HasValue).Select(d => d.Value.Kind).FirstOrDefault();
+
+                    if (dateKind == DateTimeKind.Local || dateKind == DateTimeKind.Unspecified)
                         data.Add("DZ_CAST_DT::" + column.ColumnName, column.ColumnName); 
                     else
                         data.Add("DZ_CAST_DT_UTC::" + column.ColumnName, column.ColumnName);
 
                     // Converting DateTime to DateTimeOffset gives Utc values a zero offset and
                     // treats Local and Unspecified values as local time.
-                    data2 = dataItems.Select(p => (DateTimeOffset)((DateTime)p)).ToArray();
+                    // Nulls are stored as DateTime.MinValue of the column's Kind, so in a UTC column
+                    // they get a zero offset too.
+                    var nullDate = DateTime.SpecifyKind(DateTime.MinValue, dateKind);
+                    data2 = dates.Select(p => (DateTimeOffset)(p ?? nullDate)).ToArray();
                 }
                 else if (isGuid)
                 {
